The postcard state report prints the size of Postcard.png whenever that file exists. The file lives in persistent data, so a card saved on an earlier run, or on an earlier visit to the scene, is already there when the scene opens. The report then claims a saved PNG for a card nobody has saved yet, and a check that waits for the save passes before it happens. The report should give the PNG's size only once the file has been written since the scene was last built. The player's saved file must stay untouched.

Today the tail of PostcardState builds the path from Application.persistentDataPath and "/Postcard.png". If either the controller exists or World.recipientAnimal is not negative, it prints the "postcard to:" line. That line gets "; Postcard.png N bytes" appended whenever File.Exists says the file is there. Nothing ties the file to the card on screen. Persistent data outlives the process, so the file from the last run is found as soon as scene 5 loads. So is the file from an earlier visit in this run.

This matters because the report is what a script or test reads to learn what happened. Say an earlier run left a 5,000-byte Postcard.png. After the scene is built and before any stamp or Send, the current code prints "postcard to: nobody yet; Postcard.png 5000 bytes". Anything that waits for the "Postcard.png" part to show the card was saved is satisfied at once, by a file this card never wrote. The header comment promises "the size of the saved PNG", and a stale file is not the saved PNG of this postcard.

I could delete the file when the scene is built, which is the obvious way to clear it. But Postcard.png is the player's card in persistent storage. Other parts of the game probably read it, and wiping it on entry would change saved data that players keep. I could compare the file's time with the process start, but that only deals with earlier runs. A second visit in the same run starts a blank card while the file from the first visit still sits there. Each visit starts a new card, so the reference point has to be the moment the scene is built.

So I take a snapshot of the file when the scene is built. Build is what gets registered for scene 5, so it runs every time the scene loads. Its first act becomes recording whether Postcard.png exists and, if it does, its last write time in UTC and its length. Later, the report asks whether the file on disk differs from that snapshot. If the file did not exist at build time, any file now present was written since. If it did exist, the report counts it as new only when the write time or the length has changed. I keep the snapshot and the check in PostcardScene. It is the scene's own knowledge, and it keeps Commands from needing private fields about another class's build.

The path also moves into PostcardScene as a single read-only property. The snapshot and the report must look at the same file. A second copy of the string literal would be a new way for them to drift apart. Building the path on every call, instead of caching it, matches how the report works now.

The check returns the length, or -1 when there is nothing to report. Using -1 rather than 0 matters. A zero-byte file written this visit is still a write, and it should still show as "Postcard.png 0 bytes". The report's condition becomes "length >= 0", and the text it prints is the same as before, so anything that parses it is unaffected.

There are a few edge cases. If the scene has never been built in this process, a flag stays false and the check returns -1. Nothing in this session can have written the card, so an old file is never shown. The "postcard to:" line can still print without the controller, once a recipient is chosen and the scene has been left. In that case the snapshot from the most recent build still applies, so a card sent on that visit keeps its size in the report. When the next visit builds the scene, the snapshot is taken again, and the size disappears until that card is saved.

One weakness remains. A file system with coarse timestamps could store a rewrite in the same tick as the snapshot, with the same length, and the check would then miss it. That needs a save inside one timestamp tick of the scene load and a PNG of exactly the old size. A 64×40 card makes equal sizes possible, but the timing makes this unlikely. Reading and hashing the whole file on every report would close the gap, but at a cost I do not think is worth it for a state dump.

Two comments change with the code. The file header now says the size is reported once the PNG has been written since the scene was built, and why an old file is ignored. The comment above the "postcard to:" line keeps its note on when the line prints and adds that the PNG part needs a write since the build. The rest of the state report, the stickers, stamps, scroll and pets, stays as it is.

Here are two concrete cases. With no Postcard.png at build and one save of, say, 3,000 bytes, the old and new code both print "; Postcard.png 3000 bytes". With a 5,000-byte file left by an earlier run and no save yet, the old code prints "; Postcard.png 5000 bytes" and the new code prints only "postcard to: nobody yet". Once this visit saves a 3,000-byte card, the write time changes, and the new code prints "; Postcard.png 3000 bytes".

A test should pin down three things. First, put a Postcard.png in persistent data, load scene 5, and check that the state shows no PNG size before any save. Second, trigger a save and check that the size appears. Third, leave and re-enter the scene and check that the size is gone again until the next save. A fourth case, with no file at all before the first build, keeps the plain path covered.

I write DateTime fully qualified as System.DateTime. The file has no using for System, and a new namespace import next to UnityEngine only risks name clashes for one type. FileInfo and File come from System.IO, which the file already imports.

@@ -3,7 +3,9 @@
  * into a 64×40 texture saved by PostcardSave, ten sticker sprites with lock flags, stamp and
  * sticker prefabs, and a canvas holding the sticker scroller, one send-to button per pet species,
  * Send, Done, Back and a fade. PostcardState reports the stickers and their locks, the stamps
- * held, the scroll motion, which pets can be chosen, the recipient and the size of the saved PNG.
+ * held, the scroll motion, which pets can be chosen, the recipient and the size of the saved PNG,
+ * the last only once the PNG has been written since the scene was built: the file lives in
+ * persistent data, so one left by an earlier run or visit is not taken for this card.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public static void Build()
     {
+        // Note Postcard.png as it stands before this card exists, so the state report can tell a
+        // card saved on this visit from one left over.
+        RememberPng();
         PostcardController pc = global::Build.Add<PostcardController>("PostcardController");
         pc.gameCam = global::Build.Camera("GameCamera", 5, 0, 0, -10, true);
         // The card camera renders only when told (each stamp, the recipient, the save) into a small texture.
@@ -104,6 +109,46 @@
         global::Build.Sound();
     }
 
+    // Where the card is saved.
+    internal static string PngPath => Application.persistentDataPath + "/Postcard.png";
+
+    // Postcard.png as it stood when the scene was last built. The file lives in persistent data,
+    // so one from an earlier run or visit is already there; only a write since the build counts.
+    static bool built;
+    static bool pngExisted;
+    static System.DateTime pngTime;
+    static long pngLength;
+
+    static void RememberPng()
+    {
+        string png = PngPath;
+        built = true;
+        pngExisted = File.Exists(png);
+        if (pngExisted)
+        {
+            FileInfo f = new FileInfo(png);
+            pngTime = f.LastWriteTimeUtc;
+            pngLength = f.Length;
+        }
+    }
+
+    /// <summary>The size of Postcard.png if it was written since the scene was last built, otherwise -1.</summary>
+    internal static long SavedPngLength()
+    {
+        string png = PngPath;
+        if (!built || !File.Exists(png))
+        {
+            return -1;
+        }
+        FileInfo f = new FileInfo(png);
+        // The same write time and length as at the build: the file left over, not this card.
+        if (pngExisted && f.LastWriteTimeUtc == pngTime && f.Length == pngLength)
+        {
+            return -1;
+        }
+        return f.Length;
+    }
+
 }
 
 public static partial class Commands
@@ -120,13 +165,14 @@
             s.AppendLine("pets: " + string.Join(", ", p.btnsPets.Select(b => b.name + (b.interactable ? " choosable" : " not grown")
                 + (b.image.sprite == b.GetComponent<PostcardRecipient>().spriteAdult ? " (adult)" : ""))));
         }
-        string png = Application.persistentDataPath + "/Postcard.png";
+        long png = PostcardScene.SavedPngLength();
         // A negative recipientAnimal means nobody has been chosen; the line prints when either the
-        // controller or a chosen recipient exists.
+        // controller or a chosen recipient exists. The PNG's size shows only once it has been
+        // written since the scene was last built.
         if (p != null || World.recipientAnimal >= 0)
         {
             s.AppendLine("postcard to: " + (World.recipientAnimal < 0 ? "nobody yet" : ((AnimalTypes)World.recipientAnimal).ToString())
-                + (File.Exists(png) ? "; Postcard.png " + new FileInfo(png).Length + " bytes" : ""));
+                + (png >= 0 ? "; Postcard.png " + png + " bytes" : ""));
         }
     }
 }
